The three Reha entry types have no display name, description or icon, although the program already works with at least one of them. Give each a short and a long German name, a description and the icon of its regular counterpart, clearly recognisable as Reha, so users can tell them apart from the ordinary care types. Names and numbers in code stay unchanged.

RehaPsychologischeBetreuung, RehaSozialpädiadogischeBetreuung and RehaTherapeutischeBetreuung are bare enum members with the values 34 to 36. The header comment says that only the first eight members have an EnumIcon key, a Display2 pair and a Description, and that everything from All on has none. Yet the first of the three is a live value: the view model for editing topics compares the current entry type with it to set IstPBetreuung. Any code that asks such a member for its label or icon finds no attribute, and probably falls back to the raw identifier or to nothing.

I put the three attributes directly on the members, because that is how this enum already describes its types, and a separate lookup of texts would split the same information over two places. The icon keys are DokuPsIcon, DokuSbIcon and DokuThIcon, which members 4 to 6 already use, so no new image resource is needed. The labels start with Reha because the icons alone cannot separate the pairs. I leave Psychbetreuung alone: its name gives no clear wording that would set it apart from PsychologischeBetreuung.

For the value 34, a lookup of Display2 gives no attribute today; afterwards it gives the short name "Reha Ps. Betreuung" and the long name "Reha: Psychologische Betreuung", and Description returns that long name too. For 35, ToString gives "RehaSozialpädiadogischeBetreuung" both before and after. That spelling is odd, but other code may refer to it, so only the label is written as "Sozialpädagogische". Since no name or number moves, the comparison that sets IstPBetreuung behaves as it does now.

One thing has to be checked: a selection list that takes only members with a Display2 attribute would now also offer these three. The header comment has to change as well, since its claim about the later members stops being true. A test should read the attributes of 34, 35 and 36, pin the icon key and both names, check that Description equals the long name, and confirm the three numeric values.

@@ -1,9 +1,10 @@
 /*
  * Documentation entry types configurable by an administrator. The first eight members, 0 to 7,
  * each carry an EnumIcon key, a Display2 short and long name and a Description equal to the long
- * name. The members from All on continue the numbering up to 47 without gaps and carry no
- * attributes. Many of these later names resemble earlier ones but hold their own values, so code
- * that compares entry types must match the exact member.
+ * name. The members from All on continue the numbering up to 47 without gaps. Of these only the
+ * three Reha members, 34 to 36, carry the same attributes, with the icon keys of members 4 to 6;
+ * the others carry none. Many of these later names resemble earlier ones but hold their own
+ * values, so code that compares entry types must match the exact member.
  */
 using Raldero.Types.Attributes;
 using System.ComponentModel;
@@ -121,9 +122,22 @@
         /// PsychologischeBetreuung (5).
         /// </summary>
         Psychbetreuung = 33,
+
+        [EnumIcon("DokuPsIcon")]
+        [Display2(ShortName = "Reha Ps. Betreuung", Name = "Reha: Psychologische Betreuung")]
+        [Description("Reha: Psychologische Betreuung")]
         RehaPsychologischeBetreuung = 34,
+
+        [EnumIcon("DokuSbIcon")]
+        [Display2(ShortName = "Reha Soz.päd.-Betreuung", Name = "Reha: Sozialpädagogische Betreuung")]
+        [Description("Reha: Sozialpädagogische Betreuung")]
         RehaSozialpädiadogischeBetreuung = 35,
+
+        [EnumIcon("DokuThIcon")]
+        [Display2(ShortName = "Reha Th. Betreuung", Name = "Reha: Therapeutische Betreuung")]
+        [Description("Reha: Therapeutische Betreuung")]
         RehaTherapeutischeBetreuung = 36,
+
         RuecksprachenichtEembBetreuung = 37,
         Rueckstandsanzeige = 38,
         Soziales = 39,
